Some rows have no chart to offer, but the chart button is always drawn, always clickable and always takes width from the row text. Rows should be able to switch the button off, and back on, without hiding or disabling the whole row.

Today the only way to make the chart button vanish is IsHide, which hides the base row as well. In update_presentation the button's mesh isTrasparent simply follows _isHide, and the interactive block sets the row and the button together: both false when disabled, both true otherwise. The row-style layout also always pushes _chartButton.item.size.x into the list passed to msUtility.TextOverFlowScale. So a row without a chart keeps a dead, clickable button, and its text is squeezed as if the button were still there.

I want a public bool, isChartButtonVisible, that defaults to true, so every existing row behaves exactly as now. Its setter ignores unchanged values, in the same way as IsHide and IsDisable, and then resyncs through update_presentation. I considered making the button fully transparent, or just detaching the click handler. But the transparency is overwritten on every pass from the base row, and that would also leave the width reservation in place. Routing the flag through update_presentation keeps all of the button's appearance in the one place that already owns it. Unlike IsHide, the setter only relayouts once _chartButton exists. That means the flag can be set before onAwake, and the first Update then picks it up.

When the button is off, its mesh is made transparent even if the row is not hidden. Outside the disabled case the row stays interactive while the button does not, so a click can raise neither onChartPopUpClick nor the timer-mode component event. The disabled case is unchanged: both lose input. The comment about the row and the button losing input together has to be reworded. In row style the overflow list then holds only the text offset, so the text can use the full row width. The overflow comment needs the same qualification. The button is still sized and positioned, so switching it back on needs no new layout step.

For example, take a 4-wide row in row style with a 0.8-wide button. Today TextOverFlowScale receives [offset.x, 0.8] against 4. With the button off it receives [offset.x] against 4, and the button is transparent and non-interactive. A test should check that a hidden button takes no clicks while the row stays interactive, and that IsDisable still turns both off.

@@ -121,6 +121,29 @@
         }
     }
 
+    bool _isChartButtonVisible = true;
+    public bool isChartButtonVisible
+    {
+        get
+        {
+            return _isChartButtonVisible;
+        }
+
+        set
+        {
+            // A hidden chart button is transparent, takes no clicks and reserves no text width;
+            // the row itself is unaffected.
+            if (_isChartButtonVisible != value)
+            {
+                _isChartButtonVisible = value;
+                if (_chartButton != null)
+                {
+                    update_presentation();
+                }
+            }
+        }
+    }
+
     public void onAwake(UnityEngine.MonoBehaviour behaviour)
     {
         _baseItem.onAwake(behaviour);
@@ -227,10 +250,14 @@
 
                     List<float> vList = new List<float>();
                     vList.Add(_baseItem.text.offset.x);
-                    vList.Add(_chartButton.item.size.x);
-
-                    // The result is computed from the text offset and button width against the row
-                    // width, and is set before text.Update so the redraw uses it.
+                    if (_isChartButtonVisible)
+                    {
+                        vList.Add(_chartButton.item.size.x);
+                    }
+
+                    // The result is computed from the text offset and, when the button is shown,
+                    // its width against the row width, and is set before text.Update so the redraw
+                    // uses it.
                     _baseItem.overflowScale = msUtility.TextOverFlowScale(vList, _baseItem.item.size.x);
                     _baseItem.text.Update();
                 }
@@ -255,7 +282,7 @@
         
      
 
-        if (_isHide)
+        if (_isHide || !_isChartButtonVisible)
         {
             _chartButton.item.mesh.isTrasparent = true;
         }
@@ -267,13 +294,15 @@
         if (_isDisable)
         {
             _chartButton.item.transparency = (1 - _baseItem.item.transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
-            // The row and the button lose or regain input together.
+            // A disabled row and its button both lose input; otherwise the button regains it only
+            // while it is shown.
             _baseItem.item.isInteractive = _chartButton.item.isInteractive = false;
         }
         else
         {
             _chartButton.item.transparency = _baseItem.item.transparency;
-            _baseItem.item.isInteractive = _chartButton.item.isInteractive = true;
+            _baseItem.item.isInteractive = true;
+            _chartButton.item.isInteractive = _isChartButtonVisible;
         }
     }
 
